Once a message has been queued on the thread-safe logger, a caller has no way to learn when it has reached the wrapped logger, short of disposing the whole object. That hurts before reading a log back, handing over a log file or entering a risky step.

Let callers block until everything they queued earlier has been handed to the target, with a time limit and a clear answer on whether that happened. Later messages from other threads must not prolong the wait, and disposal must not leave a waiter hanging. Existing logging and disposal behaviour stays as it is.

The logger decouples callers from the target: Write puts an entry in a concurrent queue and a background task passes the entries on in order. The header comment says the task sleeps 10 ms whenever the queue runs dry, so there can be a gap between a Write returning and the target seeing the message. The only point at which a caller can be sure the gap has closed is after Dispose, which stops the loop and writes the rest. Someone who wants that certainty and also wants to keep logging has nothing to call.

The one piece of state that hints at activity is m_Writting. The worker sets it to true when it takes an entry and puts it back to false once the inner loop finds nothing more. It is private, it is not volatile, and above all it says nothing about an entry that is queued but not yet dequeued. Right after a Write it can well be false while the message is still waiting. Exposing it would give callers a wrong answer in exactly the case they care about, so I leave it to its present role and build on something else.

Watching whether the queue is empty fails in a similar way from the other side. TryDequeue removes the entry before Logger.Write runs, so an empty queue can coexist with a message that is still on its way into a slow target. It also has a starvation problem: with other threads logging constantly, the queue may never be seen empty, and a caller would wait for messages that have nothing to do with it.

What does fit is the order of the queue itself. If the waiting caller puts a marker entry in the queue, every message enqueued before it is taken out before it. Because a single consumer handles one entry at a time, those messages have also been passed to the target by the time the marker comes up. Messages enqueued afterwards sit behind the marker and cannot delay it. So the new Flush method enqueues a LogMessage whose Reached field is set, and waits for that to complete.

I considered counting enqueued and handled messages instead and comparing the two. It can be made right, but the increment and the Enqueue are separate steps in Write, so the argument about which count covers which message becomes subtle, and every ordinary Write pays for the counter. The marker costs nothing unless someone actually waits, and its correctness follows directly from first in, first out.

For the signal I pick TaskCompletionSource over an event object. A caller that gives up after its time limit walks away while its marker is still queued, and the worker completes it later. With a disposable event I would have to decide who disposes it and when; with a completion source, a late TrySetResult simply has no listener. System.Threading.Tasks already provides it, so no new dependency comes in.

Both places that dequeue need to understand the marker: the worker loop and the final drain in Dispose. Today each carries its own copy of the same try and catch around Logger.Write. Teaching both copies about markers would invite them to drift, so the handling moves into one private Forward method. It completes a marker and returns, or otherwise calls Logger?.Write with the same three arguments under the same catch, which rethrows only when a debugger is attached. The m_Writting assignment stays in the worker loop, because the drain never touched it.

Disposal is the delicate part. A marker enqueued before the drain finishes is picked up by either the worker or the drain, and its caller is released normally. A marker that arrives after the drain's last TryDequeue would sit in the queue for good, since the header states that messages written after Dispose stay there. Checking disposedValue at the start of Flush would not close that hole, because Dispose could run to its end between the check and the Enqueue.

So I add m_Closed, a second completion source that Dispose completes once its drain is over, and Flush waits for whichever comes first. Its return value is then taken from the marker alone, not from which task ended the wait. If the drain releases the marker and m_Closed completes a moment later, the caller still gets true. If the marker came too late, the caller gets false at once instead of sitting out its limit. Any call made after Dispose has finished therefore also returns false, which matches the fact that nothing empties the queue any more.

Take a concrete case: a thread writes "a" and "b", and another thread then writes "c". Under the present lines the first thread gets control back after each Enqueue, and when it goes on to read the target it may find nothing, only "a", or all of it, depending on where the worker is. Under the new lines it calls Flush with a limit of five seconds before "c" is queued. The queue then holds "a", "b", the marker and "c"; the worker passes on "a" and "b", completes the marker, and Flush returns true whether or not "c" has been written yet.

Take the same two messages with a target that blocks for a minute on "a" and a limit of 100 milliseconds. WaitAny gives up after that limit, the marker is still incomplete, and Flush returns false. The messages are not lost or reordered: the worker carries on with "b" when the target lets go, then completes a marker nobody is waiting for. A zero limit works as a quick probe, which will mostly say false because the marker has only just been queued.

True has to be read precisely: the messages have been handed over, not that the target stored them. A target that throws has its exception swallowed as before, and a null Logger still discards entries, and in both cases the marker behind them completes. There is also one way to misuse the method: if the target itself calls Flush from inside its Write, the worker waits for a marker only it can reach. The time limit ends that, but an infinite one would not, so the doc comment warns against it.

With a debugger attached, the rethrow in Forward ends the background task, just as the current catch does. A Flush after that probably runs to its limit and returns false, which is the right answer since nothing is moving. I do not try to recover from it, because stopping there is the purpose of that branch. The method goes on this class and not on ILogger, whose other implementations are probably written straight through; whether LoggerBase already has a member of the same name still has to be checked.

Tests should pin down the ordering first: write several messages to a recording target with a small delay, call Flush, and assert that all of them are present in order when it returns true. A second test holds the target on a gate, expects false from a short limit, then opens the gate and expects every message to arrive exactly once and no extra entry for the marker. A third calls Flush after Dispose with a long limit and expects a prompt false. A last one has a throwing target and expects true, so that a failing write never blocks a waiter.

@@ -4,6 +4,8 @@
  * wrapped Logger, and sleeps 10 ms whenever the queue runs dry. Dispose stops the loop, waits for
  * the task, then writes anything still queued on the calling thread, so messages enqueued before
  * Dispose are not lost. Messages written after Dispose stay in the queue.
+ * Flush queues a marker behind the messages already there and waits until that marker is dequeued,
+ * so a caller can be sure its earlier messages were handed on without disposing the logger.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -16,13 +18,19 @@
     public class ThreadSafeLogger : LoggerBase, IDisposable
     {
         /// <summary>
-        /// Holds the arguments of one queued call until the worker forwards them.
+        /// Holds the arguments of one queued call until the worker forwards them, or marks the
+        /// position in the queue that a Flush call is waiting for.
         /// </summary>
         class LogMessage
         {
             public MessageType Type;
             public string Message;
             public Exception Exception;
+            /// <summary>
+            /// Set only on a Flush marker and completed when the marker is dequeued; null for an
+            /// ordinary message.
+            /// </summary>
+            public TaskCompletionSource<bool> Reached;
 
             public LogMessage()
             {
@@ -50,6 +58,10 @@
         private volatile bool m_Cancel = false;
         private Task m_Worker = null;
         private bool m_Writting = false;
+        /// <summary>
+        /// Completed by Dispose after its final drain, when nothing empties the queue any more.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> m_Closed = new TaskCompletionSource<bool>();
 
         public ThreadSafeLogger(ILogger logger)
         {
@@ -72,21 +84,11 @@
                 {
                     while (m_Messages.TryDequeue(out x))
                     {
-                        try
+                        if (!m_Writting)
                         {
-                            if (!m_Writting)
-                            {
-                                m_Writting = true;
-                            }
-                            Logger?.Write(x.Type, x.Message, x.Exception);
+                            m_Writting = true;
                         }
-                        catch (Exception ex)
-                        {
-                            if (System.Diagnostics.Debugger.IsAttached)
-                            {
-                                throw;
-                            }
-                        }
+                        Forward(x);
                     }
 
                     if (m_Writting == true)
@@ -101,6 +103,31 @@
             });
         }
 
+        /// <summary>
+        /// Handles one dequeued entry, both for the worker and for the final drain in Dispose: a
+        /// Flush marker releases its waiting caller, anything else goes to the Logger.
+        /// </summary>
+        private void Forward(LogMessage message)
+        {
+            if (message.Reached != null)
+            {
+                message.Reached.TrySetResult(true);
+                return;
+            }
+
+            try
+            {
+                Logger?.Write(message.Type, message.Message, message.Exception);
+            }
+            catch (Exception ex)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    throw;
+                }
+            }
+        }
+
         public override void Write(MessageType type, string Message, Exception Exception = null)
         {
             try
@@ -123,6 +150,35 @@
             }
         }
         
+        /// <summary>
+        /// Blocks until every message enqueued before this call has been handed to the Logger, or
+        /// until the timeout passes. Messages enqueued later do not prolong the wait. The target
+        /// Logger must not call this from its own Write, as the worker would wait for itself.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </param>
+        /// <returns>
+        /// True when the earlier messages were handed on; false when the time ran out or the
+        /// logger was disposed before this call could be served.
+        /// </returns>
+        public bool Flush(TimeSpan timeout)
+        {
+            TaskCompletionSource<bool> reached = new TaskCompletionSource<bool>();
+
+            // Entries are dequeued in order by one consumer at a time, so everything enqueued
+            // earlier has been handled once the marker comes up.
+            m_Messages.Enqueue(new LogMessage()
+            {
+                Reached = reached
+            });
+
+            // A marker enqueued after the final drain is never dequeued; m_Closed ends that wait.
+            Task.WaitAny(new Task[] { reached.Task, m_Closed.Task }, timeout);
+
+            return reached.Task.IsCompleted;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
@@ -140,18 +196,11 @@
                 // Writes the messages that arrived after the worker's last pass.
                 while (m_Messages.TryDequeue(out msg))
                 {
-                    try
-                    {
-                        Logger?.Write(msg.Type, msg.Message, msg.Exception);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (System.Diagnostics.Debugger.IsAttached)
-                        {
-                            throw;
-                        }
-                    }
-                }
+                    Forward(msg);
+                }
+
+                // Releases any Flush call whose marker came too late for the drain above.
+                m_Closed.TrySetResult(true);
             }
 
             disposedValue = true;
